The off-screen pointer does not give a true direction to its target. A target far off to the side and slightly up pushes the pointer towards the corner, so the arrow leans well away from the real line. The arrow also turns one frame late, and after a window resize or device rotation it still works from the old screen size. An off-screen pointer should sit on the line from the screen centre to its target, turn in the same frame, and follow the current screen size. A target exactly behind the camera needs a usable position too. On-screen behaviour stays as it is.

The pointer has one job once its target leaves the screen: tell the player which way to look. In LateUpdate the projected point is clamped on x and y separately, and the clamped point is what goes to SwitchOffScreen as the pointer's place. Each clamp is harmless alone, but together they bend the direction, because the axis that overshoots is cut back while the other keeps its full value.

A concrete case shows the size of the error. Take a 1920 by 1080 screen and a 64 px square pointer, so the centre is (960, 540) and the bounds run from 32 to 1888 and from 32 to 1048. A target in front of the camera that projects to (4000, 1000) lies about 8.6 degrees above horizontal, seen from the centre. Clamping gives (1888, 1000), which lies about 26.4 degrees above horizontal. The arrow is off by nearly 18 degrees, and the error grows as the target moves further out.

The branch for targets behind the camera already does better. It turns the mirrored projection back through the centre and scales the offset by the smaller of the two ratios, so the point lands on the nearer edge along the right line. The present code therefore has two placement rules, and a target that passes from beside the camera to behind it can make the pointer jump along the edge although its direction hardly changes. I want one rule for both cases, and the scaling rule is the one to keep.

With that rule, the (4000, 1000) target has the direction (3040, 460) from the centre. The ratios are 928 / 3040, about 0.305, and 508 / 460, about 1.104. The smaller one wins, and the pointer goes to x = 1888 and y of about 680, which is on the true 8.6 degree line. Targets behind the camera keep the position they get today, since they go through the same arithmetic.

The off-screen test itself must not shift. Today it runs on the clamped point with <= and >=, so a point that reaches a bound counts as off screen. Testing the raw projection with the same comparisons gives the same answer, because clamping only moves points that are already past a bound onto that bound. So I can decide first and compute an edge position only when it is needed. A point exactly on a bound has a scale of 1 and stays where it is, which means there is no jump as the target crosses the edge.

The second fault is in SwitchOffScreen. It calls RotatePointerTowardsTargetPosition before it assigns pointerRectTransform.position, and the rotation is read off that position. The arrow therefore shows the angle of wherever the pointer stood before this call. For a slow target this is hardly noticeable, but with a fast camera turn, or on the first off-screen frame after a new target is shown, the arrow is visibly wrong for a frame. Placing the pointer first fixes this without touching the rotation method or its signature.

I considered passing the direction into the rotation instead. That would mean a new parameter on a protected method, or a second overload, and subclasses may call it. Since the pointer now always sits on the line to the target, its own position carries the right direction, so changing the order is enough.

The third fault is the age of the screen data. The centre is set in Awake, and min and max are set in Show, so neither follows a resize. Suppose the window shrinks from 1920 by 1080 to 1280 by 720 while a target is tracked, and the target projects to (1500, 360). That is 220 px beyond the right edge, yet the old bounds still allow x up to 1888, so the target counts as on screen and the image is disabled. With current data the centre is (640, 360) and the right bound is 1248. The target is then off screen, and the pointer goes to (1248, 360), pointing straight right.

I keep the three values together in one place, along with the screen width and height they were computed for. LateUpdate compares those with Screen.width and Screen.height and recomputes only on a difference. Recomputing every frame would be simpler by two fields, but it would ask the image for its pixel-adjusted rect each frame for an answer that almost never changes. Show still recomputes every time, as it does for the bounds now, because the pointer image may have changed between two targets.

Awake keeps setting the centre. TargetIndicatorRadial overrides Awake and calls the base version, and it may well read screenCenter right after that, so the value has to be there already. If it derives a radius from the screen at that point, that radius would still be fixed at start-up. That is a matter for the subclass and has to be checked separately.

One degenerate case needs an explicit answer. If the target is exactly behind the camera, its projection can coincide with the centre. The offset is then zero, both ratios are infinite, and zero times infinity is NaN. Clamping does not repair NaN, so today the pointer is given an invalid position. A zero offset has no direction, so I have to choose one, and I choose down: the pointer sits at (960, 32) on the example screen. The bottom edge is the usual place to signal something behind the player. An offset along one axis only needs no special care, because the infinite ratio loses to the finite one in Mathf.Min.

I also keep a final clamp on the edge point. In exact arithmetic it does nothing, but multiplying by the scale can leave a coordinate a hair outside the bound. The depth is handled as before: a target in front keeps its projected z, and one behind gets 0. On-screen targets skip the edge calculation entirely and keep their projected point, with the image hidden and the rotation reset.

The radial variant also needs some thought. It calls base.LateUpdate and then calls SwitchOffScreen itself with a point of its own. Today that second call takes its angle from the edge position the base call has just set; afterwards it takes it from the radial point. If that point lies on the line from the centre to the target, as it probably does, the two agree, and the truer edge rule does not disturb it. I leave the signatures of SwitchOffScreen and Show, and the names screenCenter, min and max, as they are.

Tests should pin the geometry with fixed bounds: the (4000, 1000) example landing near (1888, 680), a purely horizontal offset staying at centre height, and a zero offset giving the bottom centre with no NaN. Another should confirm that a single SwitchOffScreen call leaves the rotation matching the point passed in, whatever the earlier position was. The resize case is harder to drive outside play mode, but checking that centre and bounds agree with the current screen size after a tracked frame would cover it.

@@ -1,10 +1,11 @@
 /*
  * Keeps a UI pointer over a tracked scene object. Each frame it projects a point above the object
- * to screen space and clamps it inside screen bounds inset by half the pointer image. It also
- * decides whether the target is off screen. When off screen, the pointer shows and rotates outward
- * from the screen centre. When on screen, it sits over the target with its image hidden. Show must
- * run before tracking starts, because it sets the target, the height offset and the min/max
- * bounds. A coroutine fades the image in and again whenever the on/off-screen state flips.
+ * to screen space and decides whether it lies outside screen bounds inset by half the pointer
+ * image. When off screen, the pointer shows where the line from the screen centre to the target
+ * meets those bounds, and rotates outward along that line. When on screen, it sits over the target
+ * with its image hidden. The centre and the bounds follow changes of the screen size. Show must run
+ * before tracking starts, because it sets the target and the height offset. A coroutine fades the
+ * image in and again whenever the on/off-screen state flips.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,11 +33,15 @@
     protected Vector3 screenCenter;
     protected Vector2 min = Vector2.zero;
     protected Vector2 max = Vector2.zero;
+    // The screen size that screenCenter, min and max were last worked out for.
+    protected int boundsScreenWidth;
+    protected int boundsScreenHeight;
     protected bool isPreOffScreen;
     protected Color invisible = new Color(1f, 0f, 0f, 0f);
 
     /// <summary>
-    /// The screen centre is cached once here, so it does not follow a later change of resolution.
+    /// The screen centre gets its first value here, so subclasses can read it in their own Awake.
+    /// UpdateScreenBounds keeps it in step with the screen size afterwards.
     /// </summary>
     public virtual void Awake() {
 
@@ -55,24 +60,70 @@
         pointPosition.y = pointPosition.y + GetHeightOffset();
 
         var screenPoint = Camera.main.WorldToScreenPoint(pointPosition);
-        // Behind the camera (negative depth) the projection comes out mirrored through the
-        // centre: it is turned back and moved out to the margins, always off screen.
+        // A window resize or a device rotation moves the centre and the bounds used below.
+        if (Screen.width != boundsScreenWidth || Screen.height != boundsScreenHeight) {
+            UpdateScreenBounds();
+        }
+
+        // Behind the camera means negative depth, and always counts as off screen.
         bool isBehind = screenPoint.z < 0;
-        if (isBehind) {
-            Vector3 away = screenCenter - screenPoint;
-            away.z = 0;
-            // The scale factor is the smaller of the x and y ratios, so the point lands on the
-            // nearer edge. E.g. away = (100, 0): the y ratio divides by zero and gives infinity,
-            // so Min takes the x ratio.
-            screenPoint = screenCenter + away * Mathf.Min((max.x - screenCenter.x) / Mathf.Abs(away.x), (max.y - screenCenter.y) / Mathf.Abs(away.y));
-        }
-        screenPoint.x = Mathf.Clamp(screenPoint.x, min.x, max.x);
-        screenPoint.y = Mathf.Clamp(screenPoint.y, min.y, max.y);
         
-        // Comparing with <= and >= means a point clamped onto a bound counts as off screen.
+        // Comparing with <= and >= means a point exactly on a bound counts as off screen.
         bool isOffScreen = isBehind || screenPoint.x <= min.x || screenPoint.x >= max.x || screenPoint.y <= min.y || screenPoint.y >= max.y;
 
+        if (isOffScreen) {
+            // Behind the camera the projection comes out mirrored through the centre, so the
+            // direction is turned back.
+            Vector3 direction = isBehind ? screenCenter - screenPoint : screenPoint - screenCenter;
+            screenPoint = GetEdgePoint(direction, isBehind ? 0f : screenPoint.z);
+        }
+
         SwitchOffScreen(isOffScreen, screenPoint);
+    }
+
+    /// <summary>
+    /// Works out the screen centre and the min/max bounds for the current screen size. The bounds
+    /// are inset by half the pointer image. E.g. a 64 px wide image on a 1080 px wide screen gives
+    /// x limits of 32 and 1048.
+    /// </summary>
+    protected void UpdateScreenBounds() {
+        boundsScreenWidth = Screen.width;
+        boundsScreenHeight = Screen.height;
+
+        screenCenter.Set(boundsScreenWidth * 0.5f, boundsScreenHeight * 0.5f, 0);
+
+        Rect imageRect = mainImage.GetPixelAdjustedRect();
+
+        min.x = imageRect.width / 2;
+        max.x = boundsScreenWidth - min.x;
+
+        min.y = imageRect.height / 2;
+        max.y = boundsScreenHeight - min.y;
+    }
+
+    /// <summary>
+    /// Finds where a line from the screen centre in the given direction meets the bounds. The
+    /// result carries the given depth as its z.
+    /// </summary>
+    protected Vector3 GetEdgePoint(Vector3 direction, float depth) {
+        direction.z = 0;
+        // A target exactly behind the camera has no direction on screen: the bottom edge is used.
+        if (direction.sqrMagnitude < 0.0001f) {
+            direction = Vector3.down;
+        }
+
+        // The scale factor is the smaller of the x and y ratios, so the point lands on the
+        // nearer edge. E.g. direction = (100, 0): the y ratio divides by zero and gives infinity,
+        // so Min takes the x ratio.
+        float scale = Mathf.Min((max.x - screenCenter.x) / Mathf.Abs(direction.x), (max.y - screenCenter.y) / Mathf.Abs(direction.y));
+        Vector3 edgePoint = screenCenter + direction * scale;
+
+        // Rounding can leave the point slightly outside the bounds.
+        edgePoint.x = Mathf.Clamp(edgePoint.x, min.x, max.x);
+        edgePoint.y = Mathf.Clamp(edgePoint.y, min.y, max.y);
+        edgePoint.z = depth;
+
+        return edgePoint;
     }
 
     protected void SwitchOffScreen(bool isOffScreen, Vector3 targetPositionScreenPoint) {
@@ -88,6 +139,9 @@
 
         isPreOffScreen = isOffScreen;
 
+        // The rotation is read off the pointer's position, so the pointer is placed first.
+        pointerRectTransform.position = targetPositionScreenPoint;
+
         if (isOffScreen) {
             RotatePointerTowardsTargetPosition();
             mainImage.enabled = true;
@@ -95,8 +149,6 @@
             pointerRectTransform.localEulerAngles = Vector3.zero;
             mainImage.enabled = false;
         }
-
-        pointerRectTransform.position = targetPositionScreenPoint;
     }
 
     /// <summary>
@@ -187,13 +239,9 @@
 
         heightOffset = GetObjectHeight(this.syncObject);
 
-        // The bounds are inset by half the pointer image. E.g. a 64 px wide image on a 1080 px
-        // screen gives x limits of 32 and 1048.
-        min.x = mainImage.GetPixelAdjustedRect().width / 2;
-        max.x = Screen.width - min.x;
-
-        min.y = mainImage.GetPixelAdjustedRect().height / 2;
-        max.y = Screen.height - min.y;
+        // Always worked out afresh here, because the pointer image may have changed since the
+        // last target.
+        UpdateScreenBounds();
 
 
         var enemy = this.syncObject.GetComponentInChildren<Enemy>();
